The startup timing log works out its durations from the local system time. If that time changes while the program is starting, through a daylight-saving switch, a clock sync or a manual correction, the milliseconds beside a mark, the closing line and the separate total can come out negative or far too large. A log kept to find slow startup steps then misleads.

All of these durations should reflect time that really passed, whatever happens to the system clock. Each mark should still print the local time it was taken, in the same layout. The total only needs to be meaningful once both its start and its stop have been taken.

Every duration in this class is a subtraction of two local wall-clock values. AddTimestampInfo stores System.DateTime.Now in the entry, GetInfo subtracts one stored value from the next, and TotalStart and TotalStop store the same kind of value for TotalTime. Local time answers "when did this happen" well, but it is a poor answer to "how long did this take". It moves whenever the zone offset changes or something corrects the system clock, and a subtraction across such a move mixes the correction into the measurement.

A worked case shows the size of the error. Say the first mark falls at 02:59:59.900, the second 120 ms later and the third 300 ms after the first, on a night when the clock goes back one hour at 03:00. The second mark then reads 02:00:00.020 and the third 02:00:00.200. Under the present lines the deltas are 0, -3599880 and 180, and the closing value is -3599700. With durations taken from a steady clock, the same marks give 0, 120 and 180 and a closing value of 300. A TotalStart and TotalStop pair placed at the first and third marks goes wrong by the same hour today, and gives 300 ms afterwards.

The smallest remedy that suggests itself is to store DateTime.UtcNow instead. That removes the daylight-saving case, but a time sync or a manual correction still shifts UTC, so the fault would only become rarer. It would also alter the time printed at the start of each line, which should stay local. System.Diagnostics.Stopwatch is the standard library's tool for measuring intervals, and its Elapsed value does not follow adjustments of the system time, so I take the durations from there.

A stopwatch reading alone is not enough either, because the report also prints when each mark was taken. Rebuilding that time from one starting DateTime plus an elapsed span would print a time that disagrees with the system clock after a correction, which makes the log harder to match against anything else recorded at that moment. So each entry carries both values: the existing timestamp for display and a new elapsed reading for arithmetic. AddTimestampInfo takes them one right after the other, so they describe the same moment for all practical purposes.

One stopwatch shared by the whole class, started once and never stopped or reset, is simpler than one per purpose. Marks and the total pair then sit on a single time line, and TotalStart does not have to reset anything the marks depend on. The moment at which the runtime initialises the static field does not matter, since only differences between readings are ever used. TotalTime keeps its type and its expression: with totalStart and totalStop held as TimeSpan values, the subtraction still yields a TimeSpan.

The incomplete cases of the total deserve a look. If neither end was ever taken, both fields are at their defaults and the result is zero, before and after. If only TotalStart has run, the present code subtracts a current date from the default DateTime and returns roughly minus two thousand years; with the new fields it returns the negative of the start reading. Both are nonsense, and I see no reason to invent a meaning for them here, but a short remark on the property should say that both ends are required.

In GetInfo the first entry still seeds the running value, so its own delta stays 0, and calling it with no marks still throws InvalidOperationException from First. I keep the first reading in its own local, which lets the closing line use the running value once the loop ends: by then it holds the last mark. That replaces a second lookup of the first entry and a lookup of the last one. The format strings, the padding to six characters and the order of the arguments all stay, so the text only differs where the numbers were distorted, or by whatever small difference in resolution exists between the two clocks.

Nothing changes for callers. The startup code passes labels to AddTimestampInfo and calls TotalStart, and the main form hands the text from GetInfo to a helper that saves it; all of those signatures remain. One visible consequence is worth a comment in the loop: after a clock change the printed times may jump while the delta beside them does not, and a reader of the log should take that as correct. The header comment also has to say which clock serves which purpose.

A test cannot easily move the system clock, so I would pin what can be checked without that. With several marks, the first delta is zero, none is negative, and the closing value matches the sum of the deltas within rounding. TotalTime is zero before either end is taken and at least the length of a short sleep placed between TotalStart and TotalStop, less a small tolerance. An empty list must still throw. The clock-change case itself is best covered by review, since it rests on every subtraction using elapsed readings and none using a DateTime.

@@ -1,6 +1,8 @@
 /*
- * Collects wall-clock marks for a startup timing log in one static list and renders them as text,
- * beside a separate total span set by two stored instants. Callers add labelled marks with
+ * Collects marks for a startup timing log in one static list and renders them as text, beside a
+ * separate total span set by two stored readings. Each mark keeps the local time it prints and a
+ * reading of a steady clock. Every span, TotalTime included, comes from the steady clock, so a
+ * change of the system time during startup doesn't distort it. Callers add labelled marks with
  * AddTimestampInfo in time order, then call GetInfo to print each mark with the milliseconds since
  * the previous one, plus a closing line from first to last mark. TotalStart and TotalStop don't
  * touch the list and only feed TotalTime.
@@ -16,6 +18,8 @@
 
 			private DateTime timestamp;
 
+			private TimeSpan elapsed;
+
 			public TimestampEntry() {
 			}
 
@@ -25,6 +29,14 @@
 
 			public void SetText(string text) {
 				this.text = text;
+			}
+
+			public TimeSpan GetElapsed() {
+				return this.elapsed;
+			}
+
+			public void SetElapsed(TimeSpan elapsed) {
+				this.elapsed = elapsed;
 			}
 
 			public DateTime GetTimestamp() {
@@ -43,12 +55,19 @@
 
 		public const string STILoader = "STI-LOADER";
 
-		private static DateTime totalStart;
+		// Started once and never stopped or reset; only differences between its readings mean
+		// anything. Unlike DateTime.Now it doesn't follow changes of the system time.
+		private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
-		private static DateTime totalStop;
+		private static TimeSpan totalStart;
+
+		private static TimeSpan totalStop;
 
 		private static List<TimeLogger.TimestampEntry> entries = new List<TimeLogger.TimestampEntry>();
 
+		/// <summary>
+		/// The time passed between TotalStart and TotalStop. Meaningful only once both were called.
+		/// </summary>
 		public static TimeSpan TotalTime {
 			get {
 				return TimeLogger.totalStop - TimeLogger.totalStart;
@@ -58,7 +77,9 @@
 		public static void AddTimestampInfo(string info) {
 			List<TimeLogger.TimestampEntry> list = TimeLogger.entries;
 			TimeLogger.TimestampEntry entry = new TimeLogger.TimestampEntry();
+			// The local time is for display, the elapsed reading for every subtraction.
 			entry.SetTimestamp(System.DateTime.Now);
+			entry.SetElapsed(TimeLogger.clock.Elapsed);
 			entry.SetText(info);
 			list.Add(entry);
 		}
@@ -68,21 +89,26 @@
 			// Seeded with the first mark so its own delta is 0: marks at 0, 120 and 300 ms print
 			// 0, 120 and 180, and a total of 300. First throws InvalidOperationException when no
 			// mark was added.
-			System.DateTime dateTime = System.Linq.Enumerable.First<TimeLogger.TimestampEntry>(TimeLogger.entries).GetTimestamp();
+			TimeSpan first = System.Linq.Enumerable.First<TimeLogger.TimestampEntry>(TimeLogger.entries).GetElapsed();
+			TimeSpan previous = first;
 			foreach (TimeLogger.TimestampEntry item in TimeLogger.entries) {
-				stringBuilder.AppendLine(string.Format(r.a(-1386922920), (object)item.GetTimestamp(), (object)(item.GetTimestamp() - dateTime).TotalMilliseconds.ToString(r.a(-1386922931)).PadLeft(6), (object)item.GetText()));
-				dateTime = item.GetTimestamp();
+				TimeSpan elapsed = item.GetElapsed();
+				// After a change of the system time the printed local times can jump; the
+				// milliseconds beside them still show the time that really passed.
+				stringBuilder.AppendLine(string.Format(r.a(-1386922920), (object)item.GetTimestamp(), (object)(elapsed - previous).TotalMilliseconds.ToString(r.a(-1386922931)).PadLeft(6), (object)item.GetText()));
+				previous = elapsed;
 			}
-			stringBuilder.AppendLine(r.a(-1386922886) + (System.Linq.Enumerable.Last<TimeLogger.TimestampEntry>(TimeLogger.entries).GetTimestamp() - System.Linq.Enumerable.First<TimeLogger.TimestampEntry>(TimeLogger.entries).GetTimestamp()).TotalMilliseconds.ToString(r.a(-1386922931)));
+			// After the loop previous holds the last mark's reading.
+			stringBuilder.AppendLine(r.a(-1386922886) + (previous - first).TotalMilliseconds.ToString(r.a(-1386922931)));
 			return stringBuilder.ToString();
 		}
 
 		public static void TotalStart() {
-			TimeLogger.totalStart = System.DateTime.Now;
+			TimeLogger.totalStart = TimeLogger.clock.Elapsed;
 		}
 
 		public static void TotalStop() {
-			TimeLogger.totalStop = System.DateTime.Now;
+			TimeLogger.totalStop = TimeLogger.clock.Elapsed;
 		}
 	}
 }
